The automation code dialog can only tell the user whether their code compiles by running it. If the code is correct, the dialog accepts it and closes, so nobody can check a half-finished script and carry on writing. Please give the dialog a way to check the current code without leaving it. Problems should appear in the same place as today, success should be stated clearly and should not look like an error, and a check must never count as accepting the code or change the result the dialog hands back. Running should behave as it does now.

The dialog has one route to the compiler, the handler of the 実行 button. When the code passes, that handler stores the assembly and the type name and sets `DialogResult` to OK, which closes a modal dialog. When something throws, the message lands in `errorBox` and the dialog stays open. So the only outcome that keeps the user in the editor is failure. Someone who wants to know whether a half-written script is sound so far has to accept it to find out.

Accepting is not a harmless probe. `Form1` reads the code back with `GetCode` and builds an `IAutomation` object from `Assembly` and `AssemblyName`, so a successful press probably leads straight to the automation running. For code that changes a project, that is a poor way to learn that a semicolon is in the right place. What is missing is the same build with a different ending.

I want a second button, チェック, which builds exactly what 実行 builds. The source assembly, the reference list, the compile and `CheckType` therefore have to be shared. If a check used its own copy of those steps, the two could drift apart, and a check that passes code the run later rejects is worse than none. I move the body of the handler into `CompileCode`, which returns true or false and hands the assembly and type name back through out parameters. `button1_Click` stays under its name and signature as a thin caller that stores both values and closes.

The alternative the code suggests is a flag on the existing handler, or a test of `sender`, that skips the last few statements. That is shorter, but it puts the decision to accept the code in the middle of a method whose main job is building it. With the split, the only statements that assign `assembly` and `assemblyName` sit in the run handler, and it is plain that a check cannot touch them. I also keep the preparation of the source outside the try block, as it is today, so the set of exceptions turned into messages does not change.

The stored fields need care. Their comment says that both stay null until a compile succeeds, and with a check button that would no longer be true: a check can compile successfully and store nothing. I want it that way, because a user who checks and then cancels has accepted nothing, and a caller looking at `Assembly` should not find something there. The comment has to speak of a successful run instead, and say that a check leaves earlier values alone. The comment about the generated namespace also needs to name the returned type name rather than the field.

Take correct code and suppose the generated namespace is `X1`. At present the only build button sets `assemblyName` to `NiVE2.X1.AutomationTemplate`, stores the assembly and sets `DialogResult.OK`, so the dialog goes away. With the new lines 実行 gives exactly that result. チェック gets the same type name back from `CompileCode`, drops it, and writes コンパイルに成功しました。 into the box, while `DialogResult` is left as it was and both fields remain null if nothing has run before.

Now take code that uses an undeclared variable. Today the compile step presumably throws, `ex.Message` goes into `errorBox`, and the fields are not assigned. Under the new lines both buttons reach the same catch block, show the same `ex.Message`, and get false back with null out values, so neither caller goes further. If a run has already succeeded on the same instance, the values it stored survive, because neither handler assigns them after a failure.

The message box now carries two kinds of text, so its colour can no longer be fixed once at start-up. Success uses `SystemColors.ControlText`, and the catch block sets red again each time; otherwise an error that follows a successful check would appear in the neutral colour. The wording differs as well, so colour is not the only signal. The success text stays until the next press, even if the user types in between, just as an error message does, and I accept that: clearing the box on every keystroke would also wipe the error the user is busy fixing.

For layout, 実行 starts at x 376 on row 350, so a 75-wide button at x 295 leaves the gap of 6 pixels to its left and fits the 544-wide client area. I place it ahead of `button1` in the control list so that keyboard order follows the visual order. One cost remains: each check probably loads another assembly into the process that stays until exit, just as each run does. For presses made by hand, I consider that acceptable.

A test should click `button3` with valid code and pin down that `Assembly` and `AssemblyName` are still null, that `DialogResult` is not OK, and that the box holds the success text. A second should check broken code after a good check and expect a red message. A third should run, then check, and expect the stored assembly to be the one from the run. The existing tests that build through the dialog and create the object should pass without changes.

@@ -32,9 +32,10 @@
         private TextBox errorBox;
         private Button button1;
         private Button button2;
-
-        /// <summary>
-        /// Both stay null until a compile succeeds; a later failed attempt leaves the earlier
+        private Button button3;
+
+        /// <summary>
+        /// Both stay null until a run succeeds; a check or a later failed run leaves the earlier
         /// values as they were.
         /// </summary>
         private Assembly assembly;
@@ -51,6 +52,7 @@
             this.errorBox = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
             this.mainCode = AddPage("メイン");
             this.methodCode = AddPage("メソッド・フィールド");
@@ -67,6 +69,12 @@
             this.errorBox.ReadOnly = true;
             this.errorBox.ScrollBars = ScrollBars.Vertical;
             this.errorBox.Size = new Size(520, 48);
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button3.Location = new Point(295, 350);
+            this.button3.Size = new Size(75, 23);
+            this.button3.Name = "button3";
+            this.button3.Text = "チェック";
+            this.button3.Click += new EventHandler(this.button3_Click);
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.Location = new Point(376, 350);
             this.button1.Size = new Size(75, 23);
@@ -82,7 +90,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(544, 385);
-            this.Controls.AddRange(new Control[] { this.tabControl1, this.errorBox, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { this.tabControl1, this.errorBox, this.button3, this.button1, this.button2 });
             this.MinimizeBox = false;
             this.Name = "AutomationCodeEditor";
             this.ShowInTaskbar = false;
@@ -169,7 +177,36 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The same ns goes into the source and into assemblyName, so the type name looked up
+            Assembly compiled;
+            string typeName;
+            if (CompileCode(out compiled, out typeName))
+            {
+                assembly = compiled;
+                assemblyName = typeName;
+                // Setting DialogResult closes a modal dialog with OK.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            Assembly compiled;
+            string typeName;
+            // A check only reports: the result is dropped and the dialog stays open.
+            if (CompileCode(out compiled, out typeName))
+            {
+                errorBox.ForeColor = SystemColors.ControlText;
+                errorBox.Text = "コンパイルに成功しました。";
+            }
+        }
+
+        /// <summary>
+        /// Builds the code in the text boxes. On failure it shows the message, sets both out
+        /// values to null and returns false. It never touches the stored assembly.
+        /// </summary>
+        private bool CompileCode(out Assembly result, out string typeName)
+        {
+            // The same ns goes into the source and into typeName, so the type name looked up
             // later matches the compiled namespace.
             string ns = AssemblyGenerator.GenerateName();
             string usings = "";
@@ -199,17 +236,21 @@
                 {
                     AssemblyGenerator.CheckType(compiled);
                 }
-                assembly = compiled;
+                result = compiled;
                 // Full type name built from the ns placed in the source, e.g.
                 // "NiVE2.<ns>.AutomationTemplate".
-                assemblyName = "NiVE2." + ns + ".AutomationTemplate";
-                // Setting DialogResult closes a modal dialog with OK.
-                DialogResult = DialogResult.OK;
+                typeName = "NiVE2." + ns + ".AutomationTemplate";
+                return true;
             }
             catch (Exception ex)
             {
                 // Shows the compile or check message in red; the dialog stays open for correction.
+                // A successful check may have changed the colour, so it is set each time.
+                errorBox.ForeColor = System.Drawing.Color.Red;
                 errorBox.Text = ex.Message;
+                result = null;
+                typeName = null;
+                return false;
             }
         }
     }
